Two cross definition tests look up a grid row by its room code or hotel id before typing into it. When that row is missing, appears twice, or a grid row holds something else, the test stops with a general LINQ or cast error that says nothing about the grid. The failure should name the row sought and what the grid holds, without weakening either lookup.

Both lookups run Enumerable.Range over RowCount, cast each GetRow result and call Single. The strictness is right: exactly one row has to match, because the index goes straight into SetRowCellValue. The trouble is what comes out when it does not hold. Single knows only that its sequence had no match or more than one, so its InvalidOperationException mentions neither the code or hotel id sought nor the rows that were there. A null row ends in a NullReferenceException inside the predicate, and a row of another type in an InvalidCastException, again without the index.

Take the room lookup with a grid holding X-DBL and X-SINGLE. Today it stops with "Sequence contains no matching element", and I would need a debugger to learn that the listing worked but the code differs. With the new lookup the same grid gives "Expected one row with operator room code X-SGL but found 0; the grid holds 'X-DBL', 'X-SINGLE'." An empty grid reads "the grid holds no rows", which points at the listing instead of the code. If the grid holds X-DBL and X-SGL in that order, both forms return 1 and the test goes on as before.

I put this in one helper, RowOf, beside Rows, since the two tests need the same thing. Building it on Rows itself is tempting but wrong: Rows uses OfType, which drops anything that is not a T, so a dropped row would shift every later position and the index would no longer be the grid's. RowOf therefore walks the view itself and fails at the first row that is not a T, giving its index and what it holds. That keeps a null or foreign row a failure, as the cast makes it now. I leave Rows alone, because its tolerance is documented and other assertions may lean on it.

The caller passes the condition and a short description of the wanted row separately, instead of a key to compare. That way the hotel comparison between HotelRecId and RecId stays the very expression it is today, with no boxing or conversion that could change its result. The caller also says how to describe a row: the room lookup shows the operator code, while the hotel lookup shows id and code together, since a bare id is hard to recognise. With two rows for hotel id 7, the message reports 2 found and lists both with their codes, so a duplicate is obvious.

Nothing about the screen or the values typed into it changes; only the way a failed lookup explains itself does. The existing tests cover the matching path by using the index straight away. I add no test for the message itself: that would need a grid built wrong on purpose, and the count check is a plain assertion on the matches found.

@@ -111,6 +111,27 @@
         /// </summary>
         static List<T> Rows<T>(GridView view) => Enumerable.Range(0, view.RowCount).Select(i => view.GetRow(i)).OfType<T>().ToList();
 
+        /// <summary>
+        /// Returns the index of the one row that matches. When none or several match, the failure names
+        /// the wanted row and lists the rows the grid holds; a row that is not a T fails as well.
+        /// </summary>
+        static int RowOf<T>(GridView view, string wanted, Func<T, bool> match, Func<T, string> describe) where T : class
+        {
+            // Not built on Rows: a row dropped there would shift the indexes after it.
+            var rows = new List<T>();
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                object row = view.GetRow(i);
+                Assert.True(row is T, "Looking for " + wanted + ": row " + i + " holds "
+                    + (row == null ? "nothing" : row.GetType().Name) + " instead of " + typeof(T).Name + ".");
+                rows.Add((T)row);
+            }
+            var found = Enumerable.Range(0, rows.Count).Where(i => match(rows[i])).ToList();
+            string held = rows.Count == 0 ? "no rows" : string.Join(", ", rows.Select(r => "'" + describe(r) + "'"));
+            Assert.True(found.Count == 1, "Expected one row with " + wanted + " but found " + found.Count + "; the grid holds " + held + ".");
+            return found[0];
+        }
+
         [Fact]
         public void The_operators_codes_are_listed_and_a_room_code_mapped_twice_is_refused()
         {
@@ -126,7 +147,8 @@
                 Assert.Equal(new[] { "X-DBL", "X-SGL" }, rooms.Select(r => r.OperatorRoomCode).OrderBy(c => c));
 
                 // the single room given the double's code: the same hotel and sales period already has it
-                int single = Enumerable.Range(0, roomView.RowCount).Single(i => ((CrossRoomType)roomView.GetRow(i)).OperatorRoomCode == "X-SGL");
+                int single = RowOf<CrossRoomType>(roomView, "operator room code X-SGL",
+                    r => r.OperatorRoomCode == "X-SGL", r => r.OperatorRoomCode);
                 // SetRowCellValue runs the screen's own cell check, and its refusal box is
                 // captured here.
                 var shown = Dialogs.Answer(DialogResult.OK, () => roomView.SetRowCellValue(single, "OperatorRoomCode", "X-DBL"));
@@ -152,7 +174,8 @@
                 List(screen, codes.Operator.RecId);
                 var hotels = Field<GridView>(screen, "gridView1");
                 // The row is found by hotel id, because the grid's row order is not assumed.
-                int first = Enumerable.Range(0, hotels.RowCount).Single(i => ((CrossHotelOperator)hotels.GetRow(i)).HotelRecId == codes.Hotels[0].RecId);
+                int first = RowOf<CrossHotelOperator>(hotels, "hotel id " + codes.Hotels[0].RecId,
+                    h => h.HotelRecId == codes.Hotels[0].RecId, h => "hotel id " + h.HotelRecId + " code " + h.OperatorHotelCode);
                 hotels.SetRowCellValue(first, "OperatorHotelCode", "SUN-1");
                 var boards = Field<GridView>(screen, "gridView2");
                 boards.AddNewRow();
